Refreshing the directory tree throws away the user's place. RefreshTree clears every node and builds the drives afresh, so all open folders close and the selection is gone; GetSelectedFolders has no chosen folder to report afterwards. Someone deep in a drive has to click all the way back.

After a refresh, including SetStartFolder("MYCOM"), the folders that were open should be open again and the same folder selected and in view. If it no longer exists, its nearest remaining parent should be selected. The hosting window should also be able to read the open folders and have them reopened.

RefreshTree begins with BeginInit and Items.Clear, then makes new nodes from DriveInfo.GetDrives, and it finishes with EndInit. Nothing is noted before the clear and nothing is put back after EndInit. Open state and selection both live on the nodes themselves, as IsExpanded and IsSelected, so once the nodes are discarded that information goes with them.

Take a user who has C:\ and C:\Data open with C:\Data\Logs selected. Before a refresh GetSelectedFolders gives "C:\Data\Logs". With the present lines the refresh leaves a fresh, closed C:\ root, and no line here selects the folder again. With the new lines the open list is "C:\" and "C:\Data", the selected path is "C:\Data\Logs", both folders are opened once more, and GetSelectedFolders gives "C:\Data\Logs" again.

The place has to be remembered as paths, not as nodes, because the old nodes are useless after the rebuild. Each node offers DirectoryInfo.FullName, which is already what the selection getter hands out, so the same string can identify the folder in both the old and the new tree. The capture therefore sits ahead of BeginInit, while the old nodes are still there to be read.

An alternative is to keep the root nodes of drives that still exist and refresh only what lies under them. That would avoid the flicker of a rebuild, but it depends on how a node behaves when it is populated a second time, and that belongs to DirectoryTreeViewItem. I prefer to leave the rebuild as it is and wrap it with a capture and a restore, which needs only members that the tree already uses.

The obvious shortcut for the selection is to call SetSelectedFolders with the remembered path. It does not fit for two reasons. It returns at once when Directory.Exists is false, so a deleted folder would leave nothing selected. It also expands each matched node, as the header comment says, which would open a selected folder that the user had left closed. So the restore gets its own search, which opens only the folders above the target and leaves the target's own state to the open list.

That search, FindClosestFolder, compares whole paths with a trailing backslash on both sides. The backslash matters: without it "C:\Data" would count as a parent of "C:\Database". With it, "C:\Data\" is not a prefix of "C:\Database\", so the walk passes over that sibling. SetSelectedFolders already appends a backslash for its own purpose, so I move that small rule into one helper and let both use it; for any path that passes the Directory.Exists check the result is the same as before.

When the selected folder has been deleted, the search simply runs out of matches. Suppose C:\Data\Logs is gone but C:\Data remains with other subfolders. C:\ matches and is opened, C:\Data matches and is opened, none of its children match, and the null from the inner call falls back to C:\Data. If C:\Data has no subfolders left, the HasItems test returns it directly. If the whole drive is gone, no root matches and the restore selects nothing, which is the honest answer.

For the open folders I record only those reached through an unbroken chain of open folders. A folder that is still marked open beneath a closed parent is out of sight, and bringing it back would mean opening the parent just to fill its children. Such a folder comes back closed. The selected folder is the exception: its parents are opened if needed, because a selection hidden in a closed branch is of little use to the user.

The open list is public in both directions, GetExpandedFolders and SetExpandedFolders, in the same ArrayList style that GetAllFolders uses. A hosting window can then keep the list while it is closed and hand it back later. RefreshTree goes through the same two methods, so there is a single route for both uses. SetExpandedFolders only opens; it never closes a folder that is missing from the list. A path whose parent is neither open nor listed stays closed, and a path that no longer exists is never met during the walk.

Paths are compared without regard to case, through a HashSet with StringComparer.OrdinalIgnoreCase and a StartsWith with the matching comparison. A folder renamed from "data" to "Data" between two refreshes is still the same folder to a Windows user. The set also keeps the walk cheap, since each node needs one lookup instead of a pass over the whole list.

The order after EndInit matters. Folders are opened first and the selection is restored second, because opening a folder higher up pushes the selected row down. The nodes are brand new at that point and have probably not been laid out, so I call UpdateLayout before BringIntoView; otherwise the scroll request may have no position to work with. When nothing was selected the method returns before either call, so a first fill of an empty tree does not pay for a layout pass.

Both restoring walks rely on one behaviour of the node class: setting IsExpanded makes the next level available, so that the children of the opened folder have their own children. The present path setter probably depends on the same thing, since it also works its way down by expanding. It still has to be checked that opening a node does not rebuild the Items of its parent, because the open-folder walk is enumerating that collection at the time.

Callers will notice a few things. After RefreshTree the selected folder is reported again, and a listener on the selection change is told about the restored folder. SetStartFolder with "MYCOM" behaves the same way, since its comment describes it as the full rebuild, and I bring that comment up to date. Strings of drive letters still append their roots as they do today, because nothing is discarded there and so there is no place to restore.

A test should build a temporary folder pair on a fixed drive, open the way to the parent, select the child, refresh, and check GetSelectedFolders and GetExpandedFolders against their earlier values. It should repeat this with the child deleted before the refresh and expect the parent to be selected. Two further cases are worth pinning: a selected folder that was closed must still be closed afterwards, and a sibling whose name merely begins with the selected folder's name must not be chosen.

@@ -1,11 +1,13 @@
 /*
  * Shows local drives and their folders in a WPF TreeView built from DirectoryTreeViewItem nodes.
  * RefreshTree rebuilds the roots from DriveInfo.GetDrives, labelling each drive and populating
- * ready ones. SetStartFolder instead adds one root per character of a drive-letter string.
+ * ready ones, then reopens the folders that were open and selects the folder that was selected.
+ * SetStartFolder instead adds one root per character of a drive-letter string.
  * Selection is read and set by recursive walks over Items: the getter returns the first selected
  * node's full path in depth-first order, and the setter matches a path one backslash segment at a
  * time, expanding each matched node. GetAllFolders lists fixed-drive root paths without touching
- * the tree.
+ * the tree. GetExpandedFolders lists the open folders as full paths, and SetExpandedFolders opens
+ * such a list again.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
 
         public void RefreshTree()
         {
+            // The nodes are thrown away below, so the open folders and the selection are noted as
+            // paths first.
+            ArrayList expandedFolders = GetExpandedFolders();
+            string selectedFolder = GetSelectedFolders();
+
             // BeginInit and EndInit bracket the rebuild so the item changes are applied as one
             // batch.
             BeginInit();
@@ -103,6 +110,11 @@
                 }
             }
             EndInit();
+
+            // Folders are opened before the selection is restored, so that the selected folder is
+            // scrolled to its final position.
+            SetExpandedFolders(expandedFolders);
+            RestoreSelectedFolder(selectedFolder);
         }
 
         public ArrayList GetAllFolders()
@@ -120,6 +132,16 @@
                     arrList.Add(drive.RootDirectory.FullName);
                 }
             }
+
+            return arrList;
+        }
+
+        public ArrayList GetExpandedFolders()
+        {
+            ArrayList arrList = new ArrayList();
+
+            // Stays empty when every root is closed. A parent always comes before its children.
+            GetExpandedFoldersInChildTreeitem(this.Items, arrList);
 
             return arrList;
         }
@@ -139,9 +161,25 @@
             // A nonexistent path changes nothing. A trailing backslash is appended so the last
             // folder is also delimited; "C:\Data\Logs" becomes "C:\Data\Logs\".
             if (!Directory.Exists(strPath)) return;
-            if (strPath.Substring(strPath.Length - 1, 1) != "\\") strPath += "\\";
+            strPath = AddTrailingBackslash(strPath);
             SetSelectedFoldersInChildTreeitem(Items, strPath, 0);
             if (SelectedItem as DirectoryTreeViewItem != null) (SelectedItem as DirectoryTreeViewItem).BringIntoView();
+        }
+
+        public void SetExpandedFolders(ArrayList folders)
+        {
+            // Opens the listed folders and closes none. A folder is reached only through open or
+            // listed parents, and paths that no longer exist are passed over. Case is ignored, as
+            // it is in Windows paths.
+            HashSet<string> expandedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folder in folders)
+            {
+                expandedFolders.Add(AddTrailingBackslash(folder));
+            }
+
+            if (expandedFolders.Count > 0)
+                SetExpandedFoldersInChildTreeitem(Items, expandedFolders);
         }
 
         public void SetSelectedFoldersInChildTreeitem(ItemCollection items, string strPath, int nStartIndex)
@@ -176,6 +214,19 @@
             }
         }
 
+        private void GetExpandedFoldersInChildTreeitem(ItemCollection items, ArrayList arrList)
+        {
+            // A closed folder ends the descent, so folders left open below it are not listed.
+            foreach (DirectoryTreeViewItem treeitem in items)
+            {
+                if (treeitem.IsExpanded)
+                {
+                    arrList.Add(treeitem.DirectoryInfo.FullName);
+                    GetExpandedFoldersInChildTreeitem(treeitem.Items, arrList);
+                }
+            }
+        }
+
         public bool GetSelectedFoldersInChildTreeitem(ItemCollection items, ref string strResult)
         {
             // Depth-first search that stops at the first selected node; strResult is written only
@@ -197,9 +248,64 @@
             return false;
         }
 
+        private void SetExpandedFoldersInChildTreeitem(ItemCollection items, HashSet<string> expandedFolders)
+        {
+            foreach (DirectoryTreeViewItem treeitem in items)
+            {
+                if (!treeitem.HasItems) continue;
+
+                if (expandedFolders.Contains(AddTrailingBackslash(treeitem.DirectoryInfo.FullName)))
+                    treeitem.IsExpanded = true;
+
+                if (treeitem.IsExpanded)
+                    SetExpandedFoldersInChildTreeitem(treeitem.Items, expandedFolders);
+            }
+        }
+
+        private void RestoreSelectedFolder(string strPath)
+        {
+            // Nothing was selected before the rebuild.
+            if (string.IsNullOrEmpty(strPath)) return;
+
+            DirectoryTreeViewItem closest = FindClosestFolder(Items, AddTrailingBackslash(strPath));
+            if (closest == null) return;
+
+            closest.IsSelected = true;
+
+            // The nodes are new, so they need a layout pass before they can be scrolled to.
+            UpdateLayout();
+            closest.BringIntoView();
+        }
+
+        private DirectoryTreeViewItem FindClosestFolder(ItemCollection items, string strPath)
+        {
+            // Returns the node of strPath, or of its nearest parent still in the tree, or null when
+            // not even the root is there. strPath must end with a backslash, so that "C:\Data\" is
+            // not taken for a parent of "C:\Database\".
+            foreach (DirectoryTreeViewItem treeitem in items)
+            {
+                string strCheckPath = AddTrailingBackslash(treeitem.DirectoryInfo.FullName);
+
+                if (!strPath.StartsWith(strCheckPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // The folder itself is not opened here; only the folders above it are.
+                if (strCheckPath.Length == strPath.Length || !treeitem.HasItems) return treeitem;
+
+                treeitem.IsExpanded = true;
+                return FindClosestFolder(treeitem.Items, strPath) ?? treeitem;
+            }
+            return null;
+        }
+
+        private static string AddTrailingBackslash(string strPath)
+        {
+            return strPath.EndsWith("\\", StringComparison.Ordinal) ? strPath : strPath + "\\";
+        }
+
         public void SetStartFolder(string fullPath, string deviceName)
         {
-            // "MYCOM" rebuilds the full drive list. Any other string is read one character per
+            // "MYCOM" rebuilds the full drive list, keeping the open folders and the selection.
+            // Any other string is read one character per
             // drive, so "CD" adds roots "C:\" and "D:\", both labelled "{deviceName}(C:)" style
             // with the same name and icon and populated without a readiness check.
             if (fullPath == "MYCOM")
